The rule tests cover the error paths of the link records well, but several ordinary behaviours that the jobs depend on are never checked. Nobody tests removing an existing endpoint. Nobody tests resolving several endpoints after the model's folder moves, or relocating an endpoint. The tests never check that inherited state and multi-endpoint records survive storage, or that the project cache persists and forgets definitions across readers. Guard re-arming and same-folder relative paths are also untested. A regression in any of these would pass today. The suite should pin them down alongside the existing refusals.

The rule tests mostly exercise refusals. For endpoints, the first test checks a duplicate add, a conflicting locate, bad extensions and removing an unknown id. It never removes an endpoint that exists. RemoveEndpoint is only ever called with Guid.NewGuid(), so nothing in the rule layer says what a successful removal returns. Nothing says whether the original record is left alone, or whether the freed path can be added back. These matter for the panel's remove action and for reassigning a definition.

The records are C# records: the tests already use `with { SchemaVersion = 2 }`, and the header says add, locate and save-as return records that the tests compare with the one they started from. So I expect RemoveEndpoint to behave the same way. It should return a new record and leave the receiver unchanged. I pin that down with a two-endpoint record built from "/p/defs/one.gh" and "/p/two.GHX". Removing the first endpoint leaves a single endpoint at "/p/two.GHX", while the original still lists both paths in order. Adding "/p/defs/one.gh" back must then succeed. Adding "/p/TWO.ghx" must still throw InvalidOperationException, since the duplicate rule ignores case, as the ONE.gh case above shows.

Path resolution from the owner is tested only with one endpoint, from its own folder and from null. The save-as case shows the stored relative path from /q/copy.3dm is Path.Combine("..", "p", "defs", "one.gh"). From that I can derive what the same endpoint stores under /p/model.3dm: Path.Combine("defs", "one.gh"). A definition beside the model should store plain "two.gh". The reference case shows that resolving from a different owner uses the relative path: ResolveRhinoPath("/r/copy.gh") gives "/r/model.3dm". No endpoint test checks the same thing for a moved model. So I add a test that resolves from "/s/model.3dm". For the record built on /p, the new lines expect "/s/defs/one.gh" and "/s/two.gh". Resolving from /p still gives "/p/defs/one.gh" and "/p/two.gh". The same test checks that GetAutoOpenEndpoints returns both new endpoints in insertion order. The existing single-endpoint case already shows that a freshly added endpoint is auto-opened.

Locate is only tested for refusal and for locating an endpoint onto its own path. I want a real relocation, moving the second endpoint to "/p/defs/three.gh". The located endpoint should keep its EndpointId, because locating repoints the same endpoint rather than creating one. Its relative path becomes Path.Combine("defs", "three.gh"), the first endpoint compares equal to the original, and resolving from /s then yields "/s/defs/one.gh" and "/s/defs/three.gh". I considered asserting only the absolute path after locate. But the relative path is what makes a moved project keep working, so it is the value worth pinning.

Serialization round trips are checked only for a fresh one-endpoint record and a fresh reference. Two gaps follow from that. A record with several endpoints could lose order or ids in storage. A save-as copy could lose its Inherited state, and since inherited endpoints are kept out of auto-open, a reopened copy would then auto-open again. I add a round trip for a two-endpoint record and compare Endpoints for equality, as the test already does. At the end of the save-as test I round-trip the copy, checking State is Inherited, the endpoints match, and GetAutoOpenEndpoints("/q/copy.3dm") is still empty. The inherited reference must also come back equal.

Legacy migration is covered only for a pair whose two files share a folder, which gives "model.3dm". A definition one folder down is the more telling case. Built with PairRecord.Create("/p/model.3dm", "/p/defs/one.gh"), the migrated reference should store Path.Combine("..", "model.3dm"). Resolving that from "/p/defs/one.gh" should give back "/p/model.3dm". This keeps the migration consistent with how references are computed for new projects.

For PathResolver, the existing test covers a sibling-folder climb and some equality rules. I add the two simplest relative shapes. Relative("/p/model.3dm", "/p/one.gh") should be "one.gh", and a subfolder should give Path.Combine("defs", "one.gh"), with Resolve mapping it back to "/p/defs/one.gh". Both agree with the save-as and legacy results. I also check that Equal is symmetric by swapping the arguments of the existing true case. Finally, "/p/a.gh" and "/q/a.gh" must stay distinct, since the existing checks never vary the folder.

The SessionOpenGuard test shows the guard spends an expectation on use. It does not show that Consume is false before any Expect. It also does not show the guard can be armed again afterwards, which happens every time the plugin opens the same definition twice in one session. I add a Consume before the first Expect and expect false. After the existing spent check, I expect "/p/a.gh" again and require Consume to be true. I do not test two outstanding expectations, because nothing here says whether the guard queues them.

The PairIndex test replaces a pair by id and shows that Find("/p/a.gh") is null afterwards. The conflict side of that replacement is unchecked. After replacement, "/p/a.gh" should no longer conflict with a new pair, and "/p/b.gh" should. The save-as copy is also added inline and never looked at. I bind it to a variable before adding it, so I can assert that its PairId differs from the original's. The existing check that the original model path still returns the original id already implies this, because replacing by the same id would otherwise have removed it. I also assert that Find("/p/copy.3dm") returns the copy, and that an unknown model path finds nothing.

The project cache test works inside one instance. The cache is file-backed: the test writes a corrupt file to cache.FilePath, and Upsert overwrites it. But no test opens a second ProjectLinkCache over the same file, so the file contents themselves are never checked. I add a test that upserts a two-endpoint project and opens a fresh cache over cache.FilePath. The fresh cache must find the project, and it must find the owner of both definitions, one of them looked up with different case. An unknown definition must give null.

The same cache test then covers removal. Upserting the project without its second endpoint should release "two.gh" for a later reader while "one.gh" stays owned. Remove on the project should then clear both the project and the remaining ownership for yet another reader. This matters because AddEndpoints on the host asks for confirmation only when a definition is owned. A stale hint in the cache would make the panel demand confirmation for a definition nobody owns any more. I read through new instances each time instead of the first one, so the assertions do not depend on whether an instance rereads the file.

Everything here uses calls the file already makes in the same way. That means the record factory and mutators, Serialize and TryDeserialize, PathResolver, the guard, PairIndex and ProjectLinkCache. The only addition is LINQ Select over endpoints, since the file already uses the standard Path.Combine. Expected collections are written as string arrays rather than collection expressions, so the overload choice for Assert.Equal stays unambiguous. The host-driven tests at the end stay as they are. No existing assertion is loosened. The only reshaping is binding the PairIndex save-as copy to a variable, which adds the same record as before.

The header comment lists what the file exercises. It now needs to mention removals, multi-endpoint resolution and cache persistence across readers, so that it stays true.

One assumption deserves care. For endpoints, resolving from a non-null owner should follow the relative path, as it does for references. None of the test paths exist on disk, so even an implementation that prefers an existing absolute path would still fall back to the relative one here. The expectations under /s hold either way.

@@ -1,8 +1,10 @@
 /*
  * Exercises the core link types directly: ProjectLinkRecord, GrasshopperLinkReference, the legacy
  * PairRecord, path comparison and resolution, the open guard, the pair index and the project
- * cache. Add, locate and save-as calls return records that the tests chain or compare with the one
- * they started from. The last two tests go back through the host to reach LinkService and the
+ * cache. Add, locate, remove and save-as calls return records that the tests chain or compare with
+ * the one they started from. Records with several endpoints are resolved from a moved owner and
+ * round-tripped through storage, and the cache is read back through fresh instances over the same
+ * file. The last two tests go back through the host to reach LinkService and the
  * panel settings.
  */
 using RGLink.Core;
@@ -31,6 +33,14 @@
         Assert.Throws<ArgumentException>(() => record.AddEndpoint("/p/one.txt"));
         Assert.Throws<ArgumentException>(() => ProjectLinkRecord.Create("/p/model.gh"));
         Assert.Throws<KeyNotFoundException>(() => record.RemoveEndpoint(Guid.NewGuid()));
+        // Removing a known endpoint returns a record without it and leaves the original untouched.
+        // The freed path can then be added again without counting as a duplicate.
+        var removed = record.RemoveEndpoint(record.Endpoints[0].EndpointId);
+        Assert.Equal("/p/two.GHX", removed.Endpoints.Single().GrasshopperPath);
+        Assert.Equal(new[] { "/p/defs/one.gh", "/p/two.GHX" }, record.Endpoints.Select(e => e.GrasshopperPath));
+        Assert.Equal("/p/defs/one.gh", removed.AddEndpoint("/p/defs/one.gh").Endpoints[1].GrasshopperPath);
+        // The duplicate rule still applies to the smaller record, ignoring case as above.
+        Assert.Throws<InvalidOperationException>(() => removed.AddEndpoint("/p/TWO.ghx"));
         Assert.Throws<ArgumentException>(() => PairRecord.Create("/p/model.3dm", "/p/one.3dm"));
     }
 
@@ -59,6 +69,38 @@
         Assert.Equal(PairState.Inherited, reference.State);
         Assert.Equal("model.3dm", reference.RhinoRelativePath);
         Assert.Equal("/r/model.3dm", reference.ResolveRhinoPath("/r/copy.gh"));
+
+        // The inherited state survives a round trip through storage on both sides, so a reopened
+        // copy still stays out of auto-open.
+        Assert.True(ProjectLinkRecord.TryDeserialize(copy.Serialize(), out var readCopy));
+        Assert.Equal(PairState.Inherited, readCopy!.State);
+        Assert.Equal(copy.Endpoints, readCopy.Endpoints);
+        Assert.Empty(readCopy.GetAutoOpenEndpoints("/q/copy.3dm"));
+        Assert.True(GrasshopperLinkReference.TryDeserialize(reference.Serialize(), out var readReference));
+        Assert.Equal(reference, readReference);
+    }
+
+    [Fact]
+    public void ResolveEndpoints_FollowsTheOwnerForEveryEndpointAndAfterLocate()
+    {
+        var record = ProjectLinkRecord.Create("/p/model.3dm").AddEndpoint("/p/defs/one.gh").AddEndpoint("/p/two.gh");
+        // Each endpoint stores its path relative to the model: one folder down for the first, the
+        // same folder for the second.
+        Assert.Equal(Path.Combine("defs", "one.gh"), record.Endpoints[0].GrasshopperRelativePath);
+        Assert.Equal("two.gh", record.Endpoints[1].GrasshopperRelativePath);
+        // Every new endpoint takes part in auto-open, in the order it was added.
+        Assert.Equal(new[] { "/p/defs/one.gh", "/p/two.gh" }, record.GetAutoOpenEndpoints("/p/model.3dm").Select(e => e.ResolvedPath));
+        // When the whole folder moves to /s, both endpoints follow the model through their
+        // relative paths instead of pointing back into /p.
+        Assert.Equal(new[] { "/s/defs/one.gh", "/s/two.gh" }, record.ResolveEndpoints("/s/model.3dm").Select(e => e.ResolvedPath));
+
+        // Locating the second endpoint keeps its id and recomputes its relative path, while the
+        // first endpoint is left exactly as it was.
+        var located = record.LocateEndpoint(record.Endpoints[1].EndpointId, "/p/defs/three.gh");
+        Assert.Equal(record.Endpoints[1].EndpointId, located.Endpoints[1].EndpointId);
+        Assert.Equal(Path.Combine("defs", "three.gh"), located.Endpoints[1].GrasshopperRelativePath);
+        Assert.Equal(record.Endpoints[0], located.Endpoints[0]);
+        Assert.Equal(new[] { "/s/defs/one.gh", "/s/defs/three.gh" }, located.ResolveEndpoints("/s/model.3dm").Select(e => e.ResolvedPath));
     }
 
     [Fact]
@@ -75,6 +117,10 @@
         var reference = record.CreateReference(record.Endpoints[0].EndpointId);
         Assert.True(ProjectLinkRecord.TryDeserialize(record.Serialize(), out var read));
         Assert.Equal(record.Endpoints, read!.Endpoints);
+        // A record with several endpoints keeps their order and ids through a round trip.
+        var wider = record.AddEndpoint("/p/two.gh");
+        Assert.True(ProjectLinkRecord.TryDeserialize(wider.Serialize(), out var readWider));
+        Assert.Equal(wider.Endpoints, readWider!.Endpoints);
         Assert.True(GrasshopperLinkReference.TryDeserialize(reference.Serialize(), out var readReference));
         Assert.Equal(reference, readReference);
         // A schema 3 record relabelled as version 2 is rejected, whereas a real PairRecord below
@@ -90,6 +136,12 @@
         // The migrated reference's model path is relative to the definition. Both files sit in /p,
         // so it is just model.3dm.
         Assert.Equal((legacy.PairId, legacy.PairId, "model.3dm"), (migratedReference.ProjectId, migratedReference.EndpointId, migratedReference.RhinoRelativePath));
+        // With the definition one folder down, the migrated reference climbs back up to the model
+        // and resolves to it from the definition's own path.
+        var nested = PairRecord.Create("/p/model.3dm", "/p/defs/one.gh");
+        Assert.True(GrasshopperLinkReference.TryDeserialize(nested.Serialize(), out var nestedReference));
+        Assert.Equal(Path.Combine("..", "model.3dm"), nestedReference!.RhinoRelativePath);
+        Assert.Equal("/p/model.3dm", nestedReference.ResolveRhinoPath("/p/defs/one.gh"));
     }
 
     [Fact]
@@ -104,18 +156,31 @@
         // stay distinct.
         Assert.True(PathResolver.Equal("/p/A.gh", "/p/x/../a.gh/"));
         Assert.False(PathResolver.Equal("/p/a.gh", "/p/a.ghx"));
+        // A definition beside the model needs no climbing at all, and one folder down needs only
+        // the folder name. Both resolve back to where they started.
+        Assert.Equal("one.gh", PathResolver.Relative("/p/model.3dm", "/p/one.gh"));
+        Assert.Equal(Path.Combine("defs", "one.gh"), PathResolver.Relative("/p/model.3dm", "/p/defs/one.gh"));
+        Assert.Equal("/p/defs/one.gh", PathResolver.Resolve("/p/model.3dm", Path.Combine("defs", "one.gh")));
+        // Equality is symmetric and still tells apart files of the same name in different folders.
+        Assert.True(PathResolver.Equal("/p/x/../a.gh/", "/p/A.gh"));
+        Assert.False(PathResolver.Equal("/p/a.gh", "/q/a.gh"));
     }
 
     [Fact]
     public void SessionOpenGuard_IsOneShotAndIgnoresCaseAndTrailingSeparator()
     {
         var guard = new SessionOpenGuard();
+        // Nothing is expected yet, so no path is consumed.
+        Assert.False(guard.Consume("/p/a.gh"));
         // Expect records one path. Only a matching Consume returns true, and that use spends the
         // expectation.
         guard.Expect("/p/a.gh");
         Assert.False(guard.Consume("/p/b.gh"));
         Assert.True(guard.Consume("/P/A.GH/"));
         Assert.False(guard.Consume("/p/a.gh"));
+        // A spent guard can be armed again for the same path.
+        guard.Expect("/p/a.gh");
+        Assert.True(guard.Consume("/p/a.gh"));
     }
 
     [Fact]
@@ -134,10 +199,19 @@
         index.Add(pair.ForLocatedGrasshopper("/p/model.3dm", "/p/b.gh"));
         Assert.Null(index.Find("/p/a.gh"));
         Assert.Equal(pair.PairId, index.Find("/p/b.gh")!.PairId);
+        // The old definition path no longer blocks another pair, while the new one does.
+        Assert.False(index.HasConflict("/p/other.3dm", "/p/a.gh"));
+        Assert.True(index.HasConflict("/p/other.3dm", "/p/b.gh"));
         // After the Save As copy is added, a lookup by the original model path still returns the
         // original pair id.
-        index.Add(pair.ForRhinoSaveAs("/p/copy.3dm"));
+        var copy = pair.ForRhinoSaveAs("/p/copy.3dm");
+        index.Add(copy);
         Assert.Equal(pair.PairId, index.Find("/p/model.3dm")!.PairId);
+        // The copy carries its own id and is found under its own model path, and an unknown path
+        // finds nothing.
+        Assert.NotEqual(pair.PairId, copy.PairId);
+        Assert.Equal(copy.PairId, index.Find("/p/copy.3dm")!.PairId);
+        Assert.Null(index.Find("/p/other.3dm"));
     }
 
     [Fact]
@@ -162,6 +236,31 @@
     }
 
     [Fact]
+    public void ProjectLinkCache_PersistsAcrossInstancesAndForgetsRemovedEndpoints()
+    {
+        var cache = new ProjectLinkCache(PathOf("pairs.json"));
+        var record = ProjectLinkRecord.Create(PathOf("model.3dm")).AddEndpoint(PathOf("one.gh")).AddEndpoint(PathOf("two.gh"));
+        cache.Upsert(record);
+        // A second cache over the same file sees what the first one wrote, for the project and for
+        // each of its definitions, still ignoring case.
+        var reopened = new ProjectLinkCache(cache.FilePath);
+        Assert.Equal(record.ProjectId, reopened.FindProject(record.ProjectId)!.ProjectId);
+        Assert.Equal(record.ProjectId, reopened.FindGrasshopperOwner(PathOf("one.gh"))!.ProjectId);
+        Assert.Equal(record.ProjectId, reopened.FindGrasshopperOwner(PathOf("TWO.gh"))!.ProjectId);
+        Assert.Null(reopened.FindGrasshopperOwner(PathOf("three.gh")));
+        // Upserting the project without its second endpoint releases that definition for later
+        // readers and keeps the first one owned.
+        reopened.Upsert(record.RemoveEndpoint(record.Endpoints[1].EndpointId));
+        var afterRemoval = new ProjectLinkCache(cache.FilePath);
+        Assert.Null(afterRemoval.FindGrasshopperOwner(PathOf("two.gh")));
+        Assert.Equal(record.ProjectId, afterRemoval.FindGrasshopperOwner(PathOf("one.gh"))!.ProjectId);
+        // Removing the project clears it, and its remaining definition, from the file.
+        afterRemoval.Remove(record.ProjectId);
+        Assert.Null(new ProjectLinkCache(cache.FilePath).FindProject(record.ProjectId));
+        Assert.Null(new ProjectLinkCache(cache.FilePath).FindGrasshopperOwner(PathOf("one.gh")));
+    }
+
+    [Fact]
     public void LinkService_AddEndpointsRefusesAnOwnedDefinitionWithoutConfirmationAndCountsEachFile()
     {
         var (_, definitions) = Linked("one.gh");
